The observation area of the info table does not always describe the observations it is asked for. When the type filter matches exactly one observation, the grid shows whichever observation happens to be current in the blob, which may be another one. When several match, a zero interval appears as "0" instead of the usual "-", and the blob is left with a different current observation. Each grid should show its own observation's figures, with "-" for a zero interval throughout, and refreshing the summary should leave the blob's current observation as it was.

UpdateTableBar takes an optional set of observation types and turns it into grids showing size, record count and interval. Reading its branches, I find three ways in which the result departs from what a caller asks for. The first and the third come from the same habit: the code reads its numbers from GetCurrentObservation, and it is not careful about which observation that is before and after the reading.

The first is the most serious. The condition treats "no filter" and "exactly one match" as the same case, and the shared body goes straight to GetCurrentObservation without selecting anything. With no filter that is right, because the current observation is the only sensible subject. With one match it is right only if the matched type happens to be current already. Nothing in the method ensures that, so the grid can show another observation's figures, and since that grid carries no title, the user has no hint that anything is wrong.

The second is a plain inconsistency. The single grid replaces a LogInterval of zero with "-", while the loop for several matches prints LogInterval.ToString() directly. The same observation therefore reads "-" in one view and "0" in the other.

The third is a side effect. The loop calls Select for each type and never goes back, so after drawing, the last matched type is current. A method that fills in a summary should not change what the blob considers current. The main window creates three of these controls, for the table, the report and the chart. They probably show the same blob, and if so, refreshing one with a filter changes what the next one shows when it is refreshed without a filter.

A concrete case makes this visible. Take a blob with observation A, size 500, 40 visible records, interval 0, and observation B, size 1200, 90 visible records, interval 60, with A current. Filtering on B alone gives one match, so the present code shows 500, 40 and "-", which are A's values. With the new code the matched type goes to CreateObservationGrid, which selects B for the reading, and the grid shows 1200, 90 and "60".

Filtering the same blob on both types shows the other two faults. Today A's box shows an interval of "0", B's box shows "60", and B ends up current, so a later refresh without a filter shows B's figures although nobody chose B. Under the new lines A's box shows "-", B's still shows "60", and A is current again at the end, so the unfiltered refresh shows A.

The smallest repair would be a Select call in front of the single grid and a copy of the zero check in the loop. I do not want that, because it spreads the side effect to the single-match case, where today the selection is at least left alone, and it keeps two copies of the same reading code. Those copies have already drifted apart once, over the interval. One helper that fills a grid from the current observation, used by every path, removes the chance of that happening again.

The other tempting route is to read the figures directly from the elements of Observations and never touch the selection. Those elements are probably the same objects that GetCurrentObservation returns, but the filter uses nothing of them except ObservationType, and whether Select does extra preparation for an observation would still have to be checked. Going through Select and GetCurrentObservation keeps to the way the loop already obtains its numbers, so I only have to add the step back.

For that step I need the type of the observation that is current beforehand. I find it by looking in Observations for the element that is the same reference as the current one and taking its ObservationType. This assumes that the current observation is one of those elements, which is very likely but should be confirmed in SuperBlob. If it were not, no element would be found and the selection would stay on the type just read, which is the loop's present behaviour and no worse. The same happens when nothing is current at the start: there is nothing to return to, and the helper's comment says so.

The return to the earlier selection sits in a finally block. If building a grid throws, the exception still reaches the caller as it does now, but the blob is not left pointing at a half-displayed type. I do this per grid and not once around the whole loop, because then the helper has no lasting effect wherever it is called from, and the loop stays a simple loop. The price is an extra Select for each matched type. If Select turns out to be expensive or to notify listeners, that would be worth another look, but the number of observation types in a blob is probably small.

The filter also deserves attention. At present it is a deferred query, evaluated once for Count and again for the loop, while the loop itself calls Select on the very blob being queried. Now that selections move back and forth more often, I want the matches fixed before the first one. Turning the result into a list does that, and it lets the single-match branch take its element by index. The order of the boxes remains the order of Observations, since the Where and the projection do not change.

Several things must keep their present look. A lone match still appears as a plain grid without a group box, and two or more still get the bold localized title and left alignment. A filter that matches nothing still leaves the area empty, because the loop then has nothing to go through. The record count still covers only records whose IsVisible is true. The unfiltered call reads exactly what it reads today and performs no selection at all, so callers that pass no types see no difference.

One limit remains: selection works by type. If a blob ever held two observations of the same type, the filter would yield that type twice and both boxes would show whichever one Select picks, as they do now. Returning to the earlier observation has the same limit. I leave that alone, since solving it would need a different way of addressing observations in the blob. The comments on SetDataSource and UpdateTableBar should state the new guarantee, because callers can now rely on it.

A test should use a blob with two observations whose sizes, visible record counts and intervals all differ, one interval being zero. It should pin down that a filter on the type that is not current shows that type's figures, that the zero interval reads "-" both alone and among several, and that the current observation is the same object before and after each call. A filter with no matches should leave the panel empty and the selection untouched, and a call without a filter should still describe the current observation.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// A null blob only clears HasContent; the grids and labels from before stay in the panels.
-        /// The types filter is passed on to UpdateTableBar.
+        /// The types filter is passed on to UpdateTableBar, which shows the figures of each matching
+        /// observation and leaves the blob's current observation as it was.
         /// </summary>
         public void SetDataSource(SuperBlob blob, IEnumerable<ObservationType> types = null)
         {
@@ -198,44 +199,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds the whole summary from the blob. With types null the observation area describes
+        /// the blob's current observation; otherwise it describes every observation whose type is
+        /// in the filter, in the order of the blob. The current observation of the blob is the same
+        /// after the call as before it.
+        /// </summary>
         public void UpdateTableBar(IEnumerable<ObservationType> types = null)
         {
-            // mFiltered is deferred, so the Where runs again for the Count and again for the loop.
-            IEnumerable<ObservationType> mFiltered = types == null ?
+            // The matches are collected before any observation is selected, so the selections made
+            // while the grids are built cannot influence them.
+            List<ObservationType> mFiltered = types == null ?
                                                         null :
                                                         this.DataSource.Observations
                                                                        .Where(x => types.Contains(x.ObservationType))
-                                                                       .Select(x => x.ObservationType);
+                                                                       .Select(x => x.ObservationType)
+                                                                       .ToList();
 
             this.stpAreaInfo.Children.Clear();
 
-            // With types null, or exactly one match, a single grid is shown for the blob's current
-            // observation. With two or more matches, each type gets a titled group box; with zero
-            // matches, the area stays empty.
-            if (mFiltered == null || mFiltered.Count() == 1)
-            {
-                var grid = new InfoGrid();
-
-                grid.Size = this.DataSource.GetCurrentObservation().ObservationSize.ToString();
-                grid.TotalReg = this.DataSource.GetCurrentObservation().Records.Where(x => x.IsVisible).Count().ToString();
-                // A zero interval is shown as "-" here; the multi-observation branch prints the
-                // raw number.
-                if (this.DataSource.GetCurrentObservation().LogInterval == 0)
-                {
-                    grid.Interval = "-";
-                }
-                else
-                {
-                    grid.Interval = this.DataSource.GetCurrentObservation().LogInterval.ToString();
-                }
-                this.stpAreaInfo.Children.Add(grid);
+            // With types null, a single grid is shown for the blob's current observation. With
+            // exactly one match, a single grid is shown for the matched type, current or not. With
+            // two or more matches, each type gets a titled group box; with zero matches, the area
+            // stays empty.
+            if (mFiltered == null)
+            {
+                this.stpAreaInfo.Children.Add(this.CreateCurrentObservationGrid());
+            }
+            else if (mFiltered.Count == 1)
+            {
+                this.stpAreaInfo.Children.Add(this.CreateObservationGrid(mFiltered[0]));
             }
             else
             {
                 foreach (ObservationType type in mFiltered)
                 {
                     this.txtAreaName.Text = this.DataSource.AreaName;
-                    var grid = new InfoGrid();
+                    var grid = this.CreateObservationGrid(type);
                     var gbox = new GroupBox();
 
                     var lbl = new TextBlock
@@ -247,12 +247,6 @@
                     gbox.Header = lbl;
                     gbox.Content = grid;
 
-                    // Select changes the blob's current observation, so after the loop the last
-                    // matched type stays selected.
-                    this.DataSource.Select(type);
-                    grid.Size = this.DataSource.GetCurrentObservation().ObservationSize.ToString();
-                    grid.TotalReg = this.DataSource.GetCurrentObservation().Records.Where(x => x.IsVisible).Count().ToString();
-                    grid.Interval = this.DataSource.GetCurrentObservation().LogInterval.ToString();
                     grid.Horizontal = HorizontalAlignment.Left;
                     this.stpAreaInfo.Children.Add(gbox);
                 }
@@ -302,6 +296,47 @@
             this.CreateProductHeaders();
         }
 
+        /// <summary>
+        /// Builds the grid for the blob's current observation. Only visible records are counted,
+        /// and a zero interval is shown as "-".
+        /// </summary>
+        private InfoGrid CreateCurrentObservationGrid()
+        {
+            var observation = this.DataSource.GetCurrentObservation();
+            var grid = new InfoGrid();
+
+            grid.Size = observation.ObservationSize.ToString();
+            grid.TotalReg = observation.Records.Where(x => x.IsVisible).Count().ToString();
+            grid.Interval = observation.LogInterval == 0 ? "-" : observation.LogInterval.ToString();
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the grid for the observation of the given type. The type is selected in the blob
+        /// only while its figures are read; the observation that was current before is selected
+        /// again afterwards, even when the reading fails. If none was current, the given type stays
+        /// selected.
+        /// </summary>
+        private InfoGrid CreateObservationGrid(ObservationType type)
+        {
+            var current = this.DataSource.GetCurrentObservation();
+            var previous = this.DataSource.Observations.FirstOrDefault(x => object.ReferenceEquals(x, current));
+
+            try
+            {
+                this.DataSource.Select(type);
+                return this.CreateCurrentObservationGrid();
+            }
+            finally
+            {
+                if (previous != null)
+                {
+                    this.DataSource.Select(previous.ObservationType);
+                }
+            }
+        }
+
         private void btnSaveBlb_Click(object sender, RoutedEventArgs e)
         {
             // Persists the current text box contents; a data source must have been set first.
